When the first start fails while the new database is being filled, for example because the seed file is missing or the member password is refused, the half-filled database stays on disk. The next start takes it for a finished one and runs the site without the missing rows or accounts. A failed first start should leave no database behind, so that correcting the cause and starting again seeds everything. The original error must still reach the operator, and if the leftover cannot be removed, both errors should. A role that cannot be created or assigned must also count as a failure instead of passing silently.

The decision to seed rests on a single question: did `EnsureCreated` just create the database? If it returns false, `Initialize` returns at once. That is right for a database that was filled on an earlier start, but the same answer comes back for one that was created and then never filled. The schema exists from the moment `EnsureCreated` succeeds, and everything that can go wrong with the seed happens after that.

A wrong `SeedFile` setting shows it most plainly. Say it names `seed.jsn` and no such file exists. Under the present lines, the first start creates the tables, then `File.ReadAllText` throws `FileNotFoundException` and start-up stops. The operator corrects the setting and starts again. Now `EnsureCreated` returns false, the method returns, and the site comes up on empty tables with no error at all. With the new lines, the first start throws the same `FileNotFoundException`, but the database is deleted before the exception leaves. The second start then creates it again and reads the right file.

A failure later in the sequence is harder to notice. `context.SaveChanges()` runs before the accounts are made, so the rows are already stored when `AddUser` is called. Suppose `Seed:Member` holds a password that Identity refuses. Today the rows and the admin account are stored, the member's `CreateAsync` yields a failed result, and an `InvalidOperationException` carries the descriptions out. Fixing the password does not help, because the next start skips seeding and the member account never appears. Afterwards the same exception comes out, but the rows and the admin go with the deleted database, and the corrected password is used on the next start.

I considered one transaction around the whole seed. It would undo the rows and the accounts, but `EnsureCreated` has already made the tables by then, and a database that has its tables counts as existing. A rollback would therefore leave an empty schema that is never filled, which is the first example over again. Deleting the database is the only undo that makes `EnsureCreated` answer true the next time.

Another option is to ask a different question at start, such as whether any rows or the admin account exist, and top up whatever is missing. That changes what happens to databases already in use: an operator who deliberately removed the seeded member would see it return. The existing comment says plainly that an existing database is never seeded again, and I want that to hold. Deleting only inside the run that created the database respects it, since the early return comes before the `try`.

That ordering is also what makes `EnsureDeleted` safe here. It can only be reached after `EnsureCreated` has returned true in the same call, so a database that already had its tables never gets near it. One narrow case remains: a second process that starts against the same database while the first is still seeding would lose it if the first one fails. That second process would already be running on unfinished data today, so I do not try to solve it here.

To keep the `try` readable I move the filling into its own private method, `Fill`, and leave `Initialize` with the lifecycle: create, fill, or clean up. `Fill` receives the scoped provider as `services`, so the two `AddUser` calls take that in place of `scope.ServiceProvider`. It is the same provider, and the scope stays open around the call and around the deletion. `Program.cs` calls `SeedData.Initialize(app.Services, app.Configuration, app.Environment)`, and that signature does not change.

The deletion can fail as well, most likely because another program holds the file open. If that exception simply escaped from the `catch`, it would replace the one that explains why the seed failed, and the operator would chase the wrong problem. So I catch it and throw an `AggregateException` with both inside, and a message that asks for the database to be deleted by hand. The message includes `file`, which is probably the database path read earlier in the method. When the deletion works, a bare `throw` passes the original exception on with its type and stack trace.

Cleaning up on exceptions is only as good as the exceptions themselves, and `AddUser` drops two outcomes. `roles.CreateAsync` and `users.AddToRoleAsync` both return an `IdentityResult`, and neither result is looked at. If the role assignment is refused for the admin, today the seeding finishes normally and leaves an account without its role, in a database that will not be seeded again. That is the same defect without even an error to point at it.

The check on the user creation already does the right thing, so I move it into a small helper, `ThrowIfFailed`, and pass all three results through it. The exception type and the joined descriptions for a refused password stay exactly as they are. The one new behaviour is that a refused role or role assignment now stops start-up, which the operator should see while the database is still disposable.

This does not cover a process that is killed between the creation and the last account, because no `catch` runs then. Closing that gap would need a stored mark for a finished seed, or filling under another name and renaming afterwards, and both reach further than this problem calls for. The comments at the top of the file and on the class should state the new rule, since someone changing the seed will want to know that a failed run keeps nothing.

A test should start with a `SeedFile` that does not exist, expect the `FileNotFoundException`, and check that the database is gone. It should then start again with a good file and find the rows. A second test should do the same with a refused member password, because that failure comes after `SaveChanges`, and find both accounts with their roles after the corrected start. A third should start twice successfully with a row changed in between and confirm that the change survives, which pins down that a finished database is neither deleted nor seeded again.

@@ -1,9 +1,10 @@
 /*
  * Runs at start to create the database file's folder and schema. Only when the database has just
  * been created does it go on to load the seed JSON, number the back-office menu entries, save it
- * all in one SaveChanges, and then add the admin and member accounts through Identity. Each
- * top-level seed name must be Settings, ProgramKeys or the name of a DbSet property on
- * BrabeTiaContext.
+ * all in one SaveChanges, and then add the admin and member accounts through Identity. When any
+ * of that fails, the new database is deleted again and start-up stops, so that the next start
+ * seeds from the beginning. Each top-level seed name must be Settings, ProgramKeys or the name of
+ * a DbSet property on BrabeTiaContext.
  */
 using System.Text.Json;
 using System.Text.Json.Nodes;
@@ -18,7 +19,8 @@
     /// <summary>
     /// Creates the database at start and, when it is new, fills it from the seed file: the rows the
     /// public pages read and no admin page creates, the settings, the back-office menu entries, and
-    /// the admin and member accounts named in the settings.
+    /// the admin and member accounts named in the settings. A new database that cannot be filled
+    /// completely is not kept.
     /// </summary>
     public static class SeedData
     {
@@ -42,6 +44,36 @@
             if (!context.Database.EnsureCreated())
                 return;
 
+            try
+            {
+                Fill(scope.ServiceProvider, context, configuration, environment);
+            }
+            catch (Exception failure)
+            {
+                // Left in place, the half-filled database would pass for a finished one at the
+                // next start. Only a database created by this very call gets here.
+                try
+                {
+                    context.Database.EnsureDeleted();
+                }
+                catch (Exception cleanup)
+                {
+                    // Both errors are needed: the first tells what to correct, the second why
+                    // the file is still there.
+                    throw new AggregateException(
+                        $"Seeding failed, and the unfinished database '{file}' could not be deleted. Delete it before the next start.",
+                        failure, cleanup);
+                }
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Loads everything a new database needs. Any failure must leave here as an exception,
+        /// because that is what makes Initialize delete the database again.
+        /// </summary>
+        static void Fill(IServiceProvider services, BrabeTiaContext context, IConfiguration configuration, IWebHostEnvironment environment)
+        {
             // SeedFile is read relative to the content root, and its content must be a JSON
             // object.
             var seed = JsonNode.Parse(File.ReadAllText(Path.Combine(environment.ContentRootPath, configuration["SeedFile"]))).AsObject();
@@ -81,18 +113,18 @@
             // member account reads a NumberInfo row.
             context.SaveChanges();
 
-            AddUser(scope.ServiceProvider, configuration.GetSection("Seed:Admin"), "Admin", null).GetAwaiter().GetResult();
+            AddUser(services, configuration.GetSection("Seed:Admin"), "Admin", null).GetAwaiter().GetResult();
             // This takes the NumberInfo with the smallest key; First throws when the seed added
             // none.
             var member = context.NumberInfo.OrderBy(e => e.NumberInfoKey).First();
-            AddUser(scope.ServiceProvider, configuration.GetSection("Seed:Member"), "Member", member).GetAwaiter().GetResult();
+            AddUser(services, configuration.GetSection("Seed:Member"), "Member", member).GetAwaiter().GetResult();
         }
 
         static async Task AddUser(IServiceProvider services, IConfigurationSection account, string role, NumberInfo member)
         {
             var roles = services.GetRequiredService<RoleManager<IdentityRole<int>>>();
             if (!await roles.RoleExistsAsync(role))
-                await roles.CreateAsync(new IdentityRole<int>(role));
+                ThrowIfFailed(await roles.CreateAsync(new IdentityRole<int>(role)));
             var users = services.GetRequiredService<UserManager<UserInfo>>();
             var user = new UserInfo
             {
@@ -104,12 +136,20 @@
                 MemberId = member?.NumberInfoId,
                 MemberKey = member?.NumberInfoKey,
             };
-            // Identity checks the password against its rules, and any failure throws with all the
-            // error descriptions joined by spaces.
-            var result = await users.CreateAsync(user, account["Password"]);
+            // Identity checks the password against its rules, so a refused one stops the seeding
+            // here.
+            ThrowIfFailed(await users.CreateAsync(user, account["Password"]));
+            ThrowIfFailed(await users.AddToRoleAsync(user, role));
+        }
+
+        /// <summary>
+        /// Identity reports a refusal in its result instead of throwing. This turns it into an
+        /// exception with all the error descriptions joined by spaces.
+        /// </summary>
+        static void ThrowIfFailed(IdentityResult result)
+        {
             if (!result.Succeeded)
                 throw new InvalidOperationException(string.Join(" ", result.Errors.Select(e => e.Description)));
-            await users.AddToRoleAsync(user, role);
         }
     }
 }
